The wave panel's OnGUI is called several times every frame, and each call ends with 42 separate `if (knopka==N)` tests to find the single progress bar to draw. It also builds the bar rectangles on every GUI event, even though a texture only appears on the repaint event. For a routine that runs this often, that is wasted work. The panel should find the bar for the current wave in one step and skip the bar work on non-repaint events. Bar size, position, draw order and the 2 to 22 wave range must stay as they are.

The tail of OnGUI has two runs of 21 single-line checks, one for the bar at y and one for the bar at y+24. Each line compares knopka with a constant from 2 to 22 and, on a match, draws timertexture with a width of timer divided by the matching timewaveN, times 97, and a height of yscale/4. At most one line in each run can match, but all 42 comparisons run on every call. The two matching lines also compute the same width twice.

The cost comes from how often this code runs. The comment on delta already says that OnGUI runs for several GUI events a frame. The bar section sits outside the Repaint test, so layout, mouse and key events all pay for the 42 comparisons. They also pay for building two Rect values and making two GUI.DrawTexture calls. GUI.DrawTexture only paints during a repaint event, so on every other event that work produces nothing.

The root problem is that the wave timings are 21 separate private fields, so the code can only pick one by testing each wave number in turn. The wave blocks above have the same shape, but each sits behind an on==N test, so only one block's body runs per call. Those blocks also hold the launch and payout logic, which I do not want to touch. The bars are pure drawing, and that is where the repeated tests can be removed cleanly.

I will keep the timewaveN fields, because every wave block reads them. I will add a private float array, indexed by wave number, that holds the same values. Its field initializer gives it 23 zeroes. Start then replaces it, right after the timewaveN assignments, with an array literal of two unused zeroes followed by timewave2 through timewave22. The fields are private and set only in Start, so the copy cannot go stale. I considered deriving the value from a formula such as 40 plus 5 per wave, but that would silently drift from the fields if anyone retunes a single wave. Copying the fields keeps them the single source of truth.

Both bar runs become one block. It checks that knopka is between 2 and 22 and that the current event is a repaint. It then computes the width once and draws the two textures, the top one first, at the same rectangles as before. The range test matches the old behaviour exactly: knopka 0 before Start, and 23 after wave 22, still draw nothing, and the array index can never go out of bounds. The Repaint test is safe because DrawTexture ignores every other event type, so what appears on screen does not change.

Take knopka 2 and timer 20. Today, on a repaint, the checks reach the knopka==2 line in each run, draw two bars 20/40*97 = 48.5 pixels wide at y and y+24, and then test the other 40 values for nothing. With the change, one range test and one event test pass, timewaves[2] gives 40, the width is computed once as 48.5, and the same two bars are drawn. The division and multiplication happen in the same order, so the float result is bit for bit the same.

Now take knopka 23 on a layout event. Today all 42 comparisons fail and nothing is drawn. With the change, the second comparison in the range test fails and the block is skipped. Take knopka 5 on a layout event. Today one line in each run matches, two rectangles are built and two DrawTexture calls return without painting. With the change, the event test fails and none of that work happens.

One edge case is a component whose OnGUI runs before Start, or a test that sets knopka without calling Start. The timewaveN fields would be zero there, and the old code would divide by zero and draw a bar of infinite or NaN width without throwing. Because the array starts at 23 zeroes, the new code reads 0 and behaves the same way instead of throwing on a null array. The countdown and payout paths are unchanged, so timer, lavetimer, lave.money, knopka and on move exactly as before. Outside code that reads spawnN.enabled, timer and the static on sees no difference.

Several comments have to follow. The timewaveN summary should say that Start copies them into the table. The OnGUI summary should say that the bars are drawn on repaint only. The two comments above the bar runs become one, keeping the width example, the yscale/4 height and the note that the second bar sits 24 pixels lower. Nothing else in the file needs to change, and the public fields keep their names.

A test should call Start and then check that each bar width, worked out from the stored wait for knopka 2 through 22, equals the old timer/timewaveN*97 value, with 40 at index 2 and 140 at index 22. A second test should set knopka to 23 and to 0 and run OnGUI without an exception. A third should set knopka before Start and confirm that OnGUI does not throw. The existing wave tests, which check spawnN.enabled, timer steps of 1/64 and on reaching 11, should pass unchanged.

@@ -46,7 +46,7 @@
 
 /// <summary>
 /// timewaveN is the wait in seconds before wave N. Start sets it from 40 for wave 2 up to 140 for
-/// wave 22, 5 more per wave.
+/// wave 22, 5 more per wave. Start also copies them into timewaves, which the progress bars read.
 /// </summary>
 private float timewave2;
 private float timewave3;
@@ -69,6 +69,12 @@
 private float timewave20;
 private float timewave21;
 private float timewave22;
+
+/// <summary>
+/// The waits indexed by wave number: entry N holds timewaveN, and entries 0 and 1 are unused.
+/// It holds zeroes until Start fills it, just as the timewaveN fields do.
+/// </summary>
+private float[] timewaves=new float[23];
 
 /// <summary>
 /// spawn belongs to the first wave and spawnN to wave N; only their enabled flag is used here.
@@ -141,6 +147,11 @@
  timewave20=130;
  timewave21=135;
  timewave22=140;
+
+ // The bars in OnGUI look up the current wait by knopka here instead of testing every wave number.
+ timewaves=new float[]{0,0,timewave2,timewave3,timewave4,timewave5,timewave6,timewave7,timewave8,
+  timewave9,timewave10,timewave11,timewave12,timewave13,timewave14,timewave15,timewave16,
+  timewave17,timewave18,timewave19,timewave20,timewave21,timewave22};
 
  timemoney=0.2f;
 
@@ -189,8 +200,8 @@
 
 /// <summary>
 /// Draws the Start button, advances the countdown for wave knopka, and launches that wave when the
-/// countdown ends or its button is pressed. It then draws the progress bars. A wave block acts only
-/// when both on and knopka equal its number.
+/// countdown ends or its button is pressed. It then draws the progress bars, on repaint events only.
+/// A wave block acts only when both on and knopka equal its number.
 /// </summary>
 void OnGUI()
 {
@@ -718,53 +729,16 @@
 // Progress bar for the current countdown: width is timer/timewaveN times 97 pixels and height is
 // yscale/4, 7.45 with Start's values. Example: 20 seconds into wave 2's 40-second wait gives
 // 20/40*97=48.5 pixels. It is drawn after the buttons, so it appears over the button's top edge.
-if (knopka==2) GUI.DrawTexture (new Rect (x, y, (timer/timewave2)*97,yscale/4), timertexture);
-if (knopka==3) GUI.DrawTexture (new Rect (x, y, (timer/timewave3)*97,yscale/4), timertexture);
-if (knopka==4) GUI.DrawTexture (new Rect (x, y, (timer/timewave4)*97,yscale/4), timertexture);
-if (knopka==5) GUI.DrawTexture (new Rect (x, y, (timer/timewave5)*97,yscale/4), timertexture);
-if (knopka==6) GUI.DrawTexture (new Rect (x, y, (timer/timewave6)*97,yscale/4), timertexture);
-if (knopka==7) GUI.DrawTexture (new Rect (x, y, (timer/timewave7)*97,yscale/4), timertexture);
-if (knopka==8) GUI.DrawTexture (new Rect (x, y, (timer/timewave8)*97,yscale/4), timertexture);
-if (knopka==9) GUI.DrawTexture (new Rect (x, y, (timer/timewave9)*97,yscale/4), timertexture);
-if (knopka==10) GUI.DrawTexture (new Rect (x, y, (timer/timewave10)*97,yscale/4), timertexture);
-if (knopka==11) GUI.DrawTexture (new Rect (x, y, (timer/timewave11)*97,yscale/4), timertexture);
-if (knopka==12) GUI.DrawTexture (new Rect (x, y, (timer/timewave12)*97,yscale/4), timertexture);
-if (knopka==13) GUI.DrawTexture (new Rect (x, y, (timer/timewave13)*97,yscale/4), timertexture);
-if (knopka==14) GUI.DrawTexture (new Rect (x, y, (timer/timewave14)*97,yscale/4), timertexture);
-if (knopka==15) GUI.DrawTexture (new Rect (x, y, (timer/timewave15)*97,yscale/4), timertexture);
-if (knopka==16) GUI.DrawTexture (new Rect (x, y, (timer/timewave16)*97,yscale/4), timertexture);
-if (knopka==17) GUI.DrawTexture (new Rect (x, y, (timer/timewave17)*97,yscale/4), timertexture);
-if (knopka==18) GUI.DrawTexture (new Rect (x, y, (timer/timewave18)*97,yscale/4), timertexture);
-if (knopka==19) GUI.DrawTexture (new Rect (x, y, (timer/timewave19)*97,yscale/4), timertexture);
-if (knopka==20) GUI.DrawTexture (new Rect (x, y, (timer/timewave20)*97,yscale/4), timertexture);
-if (knopka==21) GUI.DrawTexture (new Rect (x, y, (timer/timewave21)*97,yscale/4), timertexture);
-if (knopka==22) GUI.DrawTexture (new Rect (x, y, (timer/timewave22)*97,yscale/4), timertexture);
-
-
-// The same bar again, 24 pixels lower. With the default height of 29.8, it spans from just above
-// the button's bottom edge to just below it.
-if (knopka==2) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave2)*97,yscale/4), timertexture);
-if (knopka==3) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave3)*97,yscale/4), timertexture);
-if (knopka==4) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave4)*97,yscale/4), timertexture);
-if (knopka==5) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave5)*97,yscale/4), timertexture);
-if (knopka==6) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave6)*97,yscale/4), timertexture);
-if (knopka==7) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave7)*97,yscale/4), timertexture);
-if (knopka==8) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave8)*97,yscale/4), timertexture);
-if (knopka==9) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave9)*97,yscale/4), timertexture);
-if (knopka==10) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave10)*97,yscale/4), timertexture);
-if (knopka==11) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave11)*97,yscale/4), timertexture);
-if (knopka==12) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave12)*97,yscale/4), timertexture);
-if (knopka==13) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave13)*97,yscale/4), timertexture);
-if (knopka==14) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave14)*97,yscale/4), timertexture);
-if (knopka==15) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave15)*97,yscale/4), timertexture);
-if (knopka==16) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave16)*97,yscale/4), timertexture);
-if (knopka==17) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave17)*97,yscale/4), timertexture);
-if (knopka==18) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave18)*97,yscale/4), timertexture);
-if (knopka==19) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave19)*97,yscale/4), timertexture);
-if (knopka==20) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave20)*97,yscale/4), timertexture);
-if (knopka==21) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave21)*97,yscale/4), timertexture);
-if (knopka==22) GUI.DrawTexture (new Rect (x, y+24, (timer/timewave22)*97,yscale/4), timertexture);
-
-
-}
-}
+// The same bar is drawn again 24 pixels lower; with the default height of 29.8 it spans from just
+// above the button's bottom edge to just below it. DrawTexture paints only on repaint, so other
+// events skip the bars, and knopka outside 2 to 22 draws nothing.
+if (knopka>=2 && knopka<=22 && Event.current.type==EventType.Repaint)
+{
+ float width=(timer/timewaves[knopka])*97;
+ GUI.DrawTexture (new Rect (x, y, width,yscale/4), timertexture);
+ GUI.DrawTexture (new Rect (x, y+24, width,yscale/4), timertexture);
+}
+
+
+}
+}
